The Game scene keeps each button's word and click, but nothing says which of those words works right now. A click runs only while its button is active, yet every caller has to repeat that check. The command list prints every word, including those on hidden pages. There is also no way to ask which pages are shown, and the pages are listed by hand a second time just to hide them. The scene should answer these questions itself: which pages are shown, which words are live and which page holds a word. It should also press a word under the same active rule, reporting whether the click ran.

The builder stores each button as an entry in `Buttons`, keyed by its word, with the button's object and the `Action` its click calls. The doc comment on `Button` says the click runs when Program reads the word, "and only while the object is active". That rule does not live in this class. Every caller that wants to press a word has to look the entry up, check the object's activity and then invoke the click. The tests reach into the same dictionary and check `activeSelf` on the replay entry's button. The console prints `Buttons.Keys` as its list of commands. That list is every word ever built, so on the start page it still offers "blue", "jump", "resume" and "close", none of which would do anything there.

Pages have a similar gap. Build makes six pages under the canvas and hands each to a `GameManager` field. At the end it lists all six again in a literal array so it can hide them. A new page would have to be added in two places, and forgetting the second would leave it visible and awake from the first frame. Nothing lets a caller ask which page is up, short of walking the `GameManager` fields, which belong to another class.

I want the scene to answer these questions itself. The first part is a public `Pages` list that Build fills as it makes each page. The second is a query for the names of shown pages and a query for the words whose button is active now. Last come `Press(word)`, which applies the active rule and says whether the click ran, and `PageOf(word)`, which names the page that holds a button. These rest on this class's job: it is the only place that knows which objects are pages and which are buttons.

One alternative the code suggests is to widen the `Buttons` tuple with a page field. That would change the dictionary's type. The existing uses only read `.button` and `.Keys`, but any code that spells out the tuple type would break, and the page can be found by walking parents anyway. So `Buttons` keeps its type and its contents. The page lookup walks from the button's transform up through `parent` until it meets a transform in `Pages`. That also covers the music and sound buttons, which sit one level deeper under `MusicButton` and `SoundButton` objects rather than directly under a page.

Order matters for a list of live words. A `Dictionary` promises no enumeration order, and in practice a key overwritten in place keeps its first slot, so I would rather not depend on it. I keep a private list of words in the order `Button` first sees them. The comment in Build says a word added twice keeps its last entry, so the list adds a word only when `Buttons` does not already hold it. The entry still gets overwritten as before, and the word appears once, at its first position.

Activity is judged with `activeInHierarchy`, the same property `Platforms()` already filters on. A button under a hidden page counts as inactive even though its own `activeSelf` is true. A button that a script hides directly, as the mute and unmute pair probably are, also counts as inactive. Pages are judged the same way. The canvas is a root object that nothing hides, so a page's `activeInHierarchy` is in effect its own flag.

`Press` first checks that the word is known and its button active, and returns false otherwise without touching the click. When the check passes it invokes the stored click and returns true. A click such as `gm.Replay` may reload the scene and so call Build, which clears `Buttons` while the click is running. Because the entry is read before the invocation, that is harmless, and `Press` does not read the dictionary afterwards.

Build already clears `Buttons` at its top so that a reload does not keep entries for destroyed objects. `Pages` and the word list must be cleared at the same point for the same reason. Otherwise, after a replay, `ShownPages` would include the last build's destroyed pages and the word list would keep stale order. I extend that comment to say so.

Each page is now made through a small `Page` helper that calls `Make` and appends to `Pages`. The six assignments change only from `Make(...)` to `Page(...)`. The hiding loop then iterates `Pages` instead of the hand-written array, which hides the same six objects in the same order. That loop calls only `SetActive` and never changes the list, so iterating it directly is safe.

Take the start page as an example, once `GameManager.Update` has shown it. Today the console's command list is "start, about, mute-music, unmute-music, mute-sounds, unmute-sounds, pause, blue, …, close", and typing "blue" probably does nothing, depending on how the console checks it. With the new queries, `ShownPages()` gives `["StartPage"]`. `ActiveWords()` gives "start", "about" and whichever of each mute pair its script leaves visible. `Press("blue")` returns false and never calls `pc.SetBlue`. Once the game is over, `ActiveWords()` gives `["replay"]`, and `PageOf("replay")` gives "GameOverPage", even though the button object itself is named "ReplayButton". `PageOf("unmute-music")` walks through `MusicButton` to "StartPage", and `PageOf("nope")` gives null.

Before any Build has run, `Pages`, the word list and `Buttons` are empty, so `ShownPages()` and `ActiveWords()` both return empty lists and `Press` returns false for every word. A word never built gives false from `Press` and null from `PageOf`, with no exception. That matters because the console passes through whatever the user types.

Existing callers see nothing different. `Buttons` keeps its type, its keys and the objects it points at, and `Name`, `Register`, `Platforms` and `PlatformWidth` are untouched. The replay button is still renamed "ReplayButton" for `FinalScoreText`. The console can move to `ActiveWords` and `Press` later, but its present lines still compile and behave as they do now.

A test should pin down several things. After loading, `ShownPages()` should be exactly the start page. `ActiveWords()` should leave out the in-game colour words until the game starts and include them afterwards. `Press` on a hidden word should return false and leave the ball's colour unchanged. After a replay, `Pages` should again hold six pages, all of them live objects from the new build. `PageOf` should find the page for a nested mute button.

I also update the file header and the `Button` doc comment. Both describe where the click rule lives, and they should now point at `Press` rather than leave the check to callers.

@@ -1,9 +1,10 @@
 /*
  * Builds the Game scene in code and wires each script's fields by hand. Each button word is stored
  * in Buttons with its object and the method its click calls, so Program can look clicks up by
- * word. Build runs while the loop is loading, so no behaviour wakes until Load wakes the root
- * objects afterwards. Pages are hidden before that, so the scripts under them wake only once a
- * page is shown.
+ * word, and each page is listed in Pages, so callers can ask which pages are shown, which words
+ * would work now, and press a word under the same active rule. Build runs while the loop is
+ * loading, so no behaviour wakes until Load wakes the root objects afterwards. Pages are hidden
+ * before that, so the scripts under them wake only once a page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     public static readonly Dictionary<string, (GameObject button, Action click)> Buttons = new Dictionary<string, (GameObject, Action)>();
 
     /// <summary>
+    /// The canvas pages in the order Build makes them; each is shown or hidden as a whole.
+    /// </summary>
+    public static readonly List<GameObject> Pages = new List<GameObject>();
+
+    /// <summary>
+    /// The button words in the order Build first makes them, since a Dictionary promises no order.
+    /// </summary>
+    private static readonly List<string> words = new List<string>();
+
+    /// <summary>
     /// Must run before a LoadScene of Name takes effect, since Load looks the builder up by scene
     /// name in the loop's dictionary.
     /// </summary>
@@ -40,11 +51,64 @@
         .Where(go => go.activeInHierarchy && go.GetComponent<PlatformDestroyer>() != null)
         .Select(go => go.GetComponent<Collider2D>()).OrderBy(c => c.transform.position.x).ToList();
 
+    /// <summary>
+    /// The names of the pages now shown, in build order.
+    /// </summary>
+    public static List<string> ShownPages() => Pages.Where(page => page.activeInHierarchy).Select(page => page.name).ToList();
+
+    /// <summary>
+    /// The words whose button is active in the hierarchy, in build order; a word whose page is
+    /// hidden, or whose own object a script has hidden, is left out.
+    /// </summary>
+    public static List<string> ActiveWords() => words.Where(IsActive).ToList();
+
+    /// <summary>
+    /// Runs the click of the word's button if the word is known and its button active, and says
+    /// whether it ran. The click may reload the scene, so nothing is read from Buttons after it.
+    /// </summary>
+    public static bool Press(string word)
+    {
+        if (!IsActive(word))
+        {
+            return false;
+        }
+        Action click = Buttons[word].click;
+        click();
+        return true;
+    }
+
+    /// <summary>
+    /// The name of the page that holds the word's button, however deep, or null for a word that
+    /// no button carries.
+    /// </summary>
+    public static string PageOf(string word)
+    {
+        if (!Buttons.TryGetValue(word, out var entry))
+        {
+            return null;
+        }
+        for (Transform t = entry.button.transform; t != null; t = t.parent)
+        {
+            GameObject page = Pages.FirstOrDefault(p => p.transform == t);
+            if (page != null)
+            {
+                return page.name;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsActive(string word) =>
+        Buttons.TryGetValue(word, out var entry) && entry.button.activeInHierarchy;
+
     private static void Build()
     {
         // A reload rebuilds the scene, so entries pointing at the last build's destroyed objects
-        // are dropped before new ones are added; a word added twice keeps its last entry.
+        // are dropped before new ones are added; a word added twice keeps its last entry. The
+        // pages and the word order go with them, so no destroyed page is reported as shown.
         Buttons.Clear();
+        Pages.Clear();
+        words.Clear();
         GameManager gm = Make("GameManager").AddComponent<GameManager>();
 
         GameObject ground = Make("StartPlatform", null, 0, -1);
@@ -96,7 +160,7 @@
         };
 
         Transform canvas = Make("Canvas").transform;
-        GameObject startPage = gm.startPage = Make("StartPage", canvas);
+        GameObject startPage = gm.startPage = Page("StartPage", canvas);
         StartPage start = startPage.AddComponent<StartPage>();
         start.pc = pc;
         start.titleLogo = Make("TitleLogo", startPage.transform).AddComponent<Image>();
@@ -112,7 +176,7 @@
         sound.soundButton = Button("mute-sounds", sound.gameObject, sound.MuteGameSounds);
         sound.soundMuteButton = Button("unmute-sounds", sound.gameObject, sound.UnMuteGameSounds);
 
-        GameObject inGamePage = gm.inGamePage = Make("InGamePage", canvas);
+        GameObject inGamePage = gm.inGamePage = Page("InGamePage", canvas);
         gm.scoreText = Label("ScoreText", inGamePage, "0");
         Button("pause", inGamePage, gm.Pause);
         Button("blue", inGamePage, pc.SetBlue);
@@ -122,20 +186,21 @@
         Button("purple", inGamePage, pc.SetPurple);
         Button("jump", inGamePage, pc.Jump);
 
-        gm.countdownPage = Make("CountdownPage", canvas);
+        gm.countdownPage = Page("CountdownPage", canvas);
         Label("CountdownText", gm.countdownPage, "3").gameObject.AddComponent<CountdownText>();
-        gm.pausePage = Make("PausePage", canvas);
+        gm.pausePage = Page("PausePage", canvas);
         Button("resume", gm.pausePage, gm.Resume);
-        gm.gameOverPage = Make("GameOverPage", canvas);
+        gm.gameOverPage = Page("GameOverPage", canvas);
         Label("FinalScoreText", gm.gameOverPage, "0").gameObject.AddComponent<FinalScoreText>();
         // FinalScoreText finds the replay button by this name.
         Button("replay", gm.gameOverPage, gm.Replay).name = "ReplayButton";
-        gm.aboutPage = Make("AboutPage", canvas);
+        gm.aboutPage = Page("AboutPage", canvas);
         Label("AboutText", gm.aboutPage, "Switch the ball's colour to the colour of the platform ahead");
         Button("close", gm.aboutPage, gm.CloseAbout);
 
-        // Every page starts hidden, so GameManager.Update shows the start page.
-        foreach (GameObject page in new[] { startPage, inGamePage, gm.countdownPage, gm.pausePage, gm.gameOverPage, gm.aboutPage })
+        // Every page starts hidden, so GameManager.Update shows the start page. Page listed each
+        // one as it was made, so a new page is hidden here without being named twice.
+        foreach (GameObject page in Pages)
         {
             // Hiding a page drops idle coroutines, and since the loop wakes only active objects,
             // the behaviours under it get no Awake or OnEnable until the page is shown.
@@ -162,13 +227,29 @@
 
     /// <summary>
     /// A button is only a named object; its click lives in Buttons and runs when Program reads the
-    /// word, and only while the object is active.
+    /// word or Press is called, and only while the object is active. The word keeps the place it
+    /// had when first added, even if a later button takes over its entry.
     /// </summary>
     private static GameObject Button(string word, GameObject parent, Action click)
     {
         GameObject button = Make(word, parent.transform);
+        if (!Buttons.ContainsKey(word))
+        {
+            words.Add(word);
+        }
         Buttons[word] = (button, click);
         return button;
+    }
+
+    /// <summary>
+    /// Makes a page under the canvas and lists it in Pages, so Build hides it with the rest and
+    /// callers can find it by its buttons.
+    /// </summary>
+    private static GameObject Page(string name, Transform canvas)
+    {
+        GameObject page = Make(name, canvas);
+        Pages.Add(page);
+        return page;
     }
 
     private static ParticleSystem Particle(string name)
